The donut only looks right when its view happens to be square. In a wide or tall view the ring is stretched into an ellipse, the background disc is sized from the width alone, and the centre label sits at a height derived from the width, so it can fall outside the view. Padding is ignored, and with unequal stroke widths the disc spills past the ring. The ring, disc and both labels should share one true circle, centred inside the padding, and content-sized views should grow by their padding. Square, unpadded views with equal strokes must look as they do now.

OnMeasure treats the two dimensions separately, and its own comment says that a non-square spec gives a non-square view. That is a fair answer for measuring, since a parent that fixes both sizes has to be obeyed. The trouble is that OnDraw never deals with the consequence. Each element picks Width or Height for itself, and those choices only agree when the two numbers are equal.

A view of 400 by 200 with both strokes at 10 shows it well. The arcs get a rectangle from (10, 10) to (390, 190), which is an ellipse. The disc is centred at (200, 100), but its radius is (400 - 10 + 0) / 2 = 195, so it reaches far above and below the view. Nothing about the result is a donut any more.

The centre label is worse, because its vertical position comes from Width. If descent plus ascent is -20, the baseline lands at (400 + 20) / 2 = 210 in a view that is 200 high, so the label is almost certainly cut off. In a 200 by 400 view the same expression gives 110, which puts the label in the upper half instead of the middle.

Padding is the second gap. Neither the measuring nor the drawing reads it, so a view of 300 by 300 with 20 on every side still draws its ring as if it had all 300. A layout author who sets padding on this view gets no effect at all, which is surprising for a custom view that paints its own content.

The third is the disc radius with unequal strokes. For a width of 300 and strokes of 10 and 4 the present formula gives 151, as its comment says. The ring is inset by 10, so its centre line has radius 140 and even the thicker stroke ends at 145. The disc therefore shows outside the ring. Once padding counts, that overshoot would also leak into the padding, so it belongs to the same piece of work.

All of these come from the lack of one shared frame, so I want a single square that everything hangs on. UpdateDonutBounds takes the area left by the padding, uses the smaller dimension as the side, and centres the square in that area. OnDraw then takes its centre, ring rectangle, disc radius and bottom edge from donutBounds and no longer reads Width or Height itself.

The obvious alternative is to force a square in OnMeasure. I reject it because it would override an exact size given by the parent, and a parent may still lay the view out at a different size from the one measured. It would also change the space the view takes up in existing layouts, while centring the drawing leaves exact sizes as they are and still gives a round donut.

I also considered computing the square in a size-change callback. Changing the padding at runtime on a view of fixed size does not change its size, so the square would go stale. Working it out at the start of each draw costs a few integer operations, reuses the same RectF, and always follows the current size and padding. For the same reason innerBottomTextHeight moves out of OnMeasure and is derived from the side that is really drawn.

Measuring has to change along with drawing. If only the drawing honoured padding, a content-sized view would keep its old size and the donut would shrink. So the fallback becomes min_size plus the padding of that dimension: with min_size at 300 and 20 on each side, an unspecified spec gives 340 and the donut keeps a side of 300. An at-most limit still caps the total, so a limit of 80 still yields 80, and an exact size is still taken as given.

The private helper now needs a second int, and simply adding the parameter would give it the same signature as the Measure(int, int) that View already has. Hiding a framework method like that is asking for confusion, so I rename it to MeasureDimension. It is private and OnMeasure is where it is used. The public surface does not move, which matters because a binding elsewhere in the program recognises its target by testing for DonutDownloadProgress.

For the disc I use half the side, minus the thicker stroke, plus half the thinner one, which is exactly the outer edge of the thinner stroke. With 300, 10 and 4 that is 150 - 10 + 2 = 142, where the thin arc ends, while the thick arc spans 135 to 145 and covers the disc's rim. With two equal strokes of 10 it gives 145, the same as the old (300 - 10 + 0) / 2. The two outer rectangles always received identical numbers, so one ringRect does for both arcs.

With the new lines the 400 by 200 view gets a side of 200 with its left edge at 100 and its top at 0. The ring rectangle runs from (110, 10) to (290, 190), the disc radius is 95, and the centre baseline is 100 + 10 = 110. In the 200 by 400 view the square spans 100 to 300 vertically. The centre baseline becomes 210, and the bottom label moves from 400 - 100 + 10 = 310 to 300 - 50 + 10 = 260, inside the circle.

One edge case needs a decision: padding can use up a whole dimension. The side is then zero or negative and there is no sensible circle, so UpdateDonutBounds returns false and OnDraw stops after the base call. I keep the side as an int so that the three-quarters division rounds as before, with 200 giving 50 and 201 giving 51. The bottom baseline keeps using the metrics of textPaint; that is arguable when the two text sizes differ, but it is a separate question and I leave it alone.

Tests should pin the square case first: without padding and with equal strokes, the ring, disc and both baselines must match the old formulas. After that I would check the wide and tall examples, an uneven padding such as 40 on the left only, unequal strokes in both orders, and padding larger than the view. Existing layouts that already set padding on this view will look different, either with a smaller donut or a larger content-sized view, so those still have to be checked by eye.

@@ -53,8 +53,14 @@
 
 
 		//rectf
-		RectF finishedOuterRect = new RectF();
-		RectF unfinishedOuterRect = new RectF();
+		/// <summary>
+		/// Square that holds the whole donut, centred inside the padding. Set by UpdateDonutBounds.
+		/// </summary>
+		RectF donutBounds = new RectF();
+		/// <summary>
+		/// Centre line of the ring, shared by the finished and the unfinished arc.
+		/// </summary>
+		RectF ringRect = new RectF();
 
 		//attributes
 		private float textSize;
@@ -84,7 +90,8 @@
 		private float innerBottomTextSize;
 		private String innerBottomText;
 		/// <summary>
-		/// Set in OnMeasure from the measured height: 200 gives 50, and integer division makes 201 give 51.
+		/// Set in UpdateDonutBounds from the side of the donut: 200 gives 50, and integer division
+		/// makes 201 give 51.
 		/// </summary>
 		private float innerBottomTextHeight;
 		//default value
@@ -94,7 +101,7 @@
 		private float default_inner_bottom_text_size;
 
 		/// <summary>
-		/// Size used when the parent does not fix a dimension.
+		/// Side of the donut when the parent does not fix a dimension. Padding is added on top.
 		/// </summary>
 		private int min_size;
 
@@ -534,24 +541,25 @@
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			// Width and height are measured independently, so a non-square spec gives a non-square
-			// view.
-			SetMeasuredDimension(Measure(widthMeasureSpec), Measure(heightMeasureSpec));
-
-			innerBottomTextHeight = MeasuredHeight - (MeasuredHeight * 3) / 4;
-		}
-
-		/// <summary>
-		/// Measure the specified measureSpec.
+			// view. The donut itself stays round, see UpdateDonutBounds.
+			SetMeasuredDimension(
+				MeasureDimension(widthMeasureSpec, PaddingLeft + PaddingRight),
+				MeasureDimension(heightMeasureSpec, PaddingTop + PaddingBottom));
+		}
+
+		/// <summary>
+		/// Measures one dimension. Not called Measure, because View already has a Measure(int, int).
 		/// </summary>
 		/// <param name="measureSpec">Measure spec.</param>
-		private int Measure(int measureSpec)
+		/// <param name="padding">Sum of the padding on both sides of this dimension.</param>
+		private int MeasureDimension(int measureSpec, int padding)
 		{
 			int result;
 			MeasureSpecMode specMode = MeasureSpec.GetMode(measureSpec);
 			int specSize = MeasureSpec.GetSize(measureSpec);
 
-			// Exactly takes the parent's size. Unspecified gives min_size. AtMost gives min_size
-			// capped by the limit, so a limit of 80 px with min_size 300 px yields 80.
+			// Exactly takes the parent's size. Unspecified gives min_size plus the padding. AtMost
+			// gives the same capped by the limit, so a limit of 80 px with min_size 300 px yields 80.
 			if (specMode == MeasureSpecMode.Exactly)
 			{
 				result = specSize;
@@ -559,7 +567,7 @@
 			//Big as I can
 			else
 			{
-				result = min_size;
+				result = min_size + padding;
 
 				if (specMode == MeasureSpecMode.AtMost)
 				{
@@ -570,34 +578,72 @@
 		}
 
 		/// <summary>
+		/// Fits the largest square into the area left by the padding and centres it there.
+		/// OnDraw places everything relative to this square.
+		/// </summary>
+		/// <returns><c>true</c> if there is room for a donut; otherwise, <c>false</c>.</returns>
+		private bool UpdateDonutBounds()
+		{
+			int availableWidth = Width - PaddingLeft - PaddingRight;
+			int availableHeight = Height - PaddingTop - PaddingBottom;
+			int side = Math.Min(availableWidth, availableHeight);
+
+			// The padding can use up a whole dimension.
+			if (side <= 0)
+			{
+				return false;
+			}
+
+			// A view of 400 x 200 without padding gives a side of 200 at left 100 and top 0.
+			float left = PaddingLeft + (availableWidth - side) / 2f;
+			float top = PaddingTop + (availableHeight - side) / 2f;
+			donutBounds.Set(left, top, left + side, top + side);
+
+			innerBottomTextHeight = side - (side * 3) / 4;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Raises the draw event.
 		/// </summary>
 		/// <param name="canvas">Canvas.</param>
 		protected override void OnDraw(Android.Graphics.Canvas canvas)
 		{
 			base.OnDraw(canvas);
-			// Arcs are inset by the thicker stroke on every side so neither stroke is clipped at
-			// the view edge.
-			float radius = Math.Max(finishedStrokeWidth, unfinishedStrokeWidth);
-			finishedOuterRect.Set(radius, radius, Width - radius, Height - radius);
-			unfinishedOuterRect.Set(radius, radius, Width - radius, Height - radius);
-
-			// With width 300 and strokes 10 and 4: (300 - 4 + 6) / 2 = 151.
-			float delta = (Width - Math.Min(finishedStrokeWidth, unfinishedStrokeWidth) + Math.Abs(finishedStrokeWidth - unfinishedStrokeWidth)) / 2f;
-			float innerCircleRadius = delta;
+
+			// Done on every draw, because padding can change without a change of size.
+			if (!UpdateDonutBounds())
+			{
+				return;
+			}
+
+			float centerX = donutBounds.CenterX();
+			float centerY = donutBounds.CenterY();
+
+			// The ring is inset by the thicker stroke on every side so neither stroke leaves the
+			// donut bounds.
+			float thickerStroke = Math.Max(finishedStrokeWidth, unfinishedStrokeWidth);
+			float thinnerStroke = Math.Min(finishedStrokeWidth, unfinishedStrokeWidth);
+			ringRect.Set(donutBounds);
+			ringRect.Inset(thickerStroke, thickerStroke);
+
+			// The background ends at the outer edge of the thinner stroke, so it never shows
+			// outside the ring. With side 300 and strokes 10 and 4: 150 - 10 + 2 = 142.
+			float innerCircleRadius = donutBounds.Width() / 2f - thickerStroke + thinnerStroke / 2f;
 
 			// On an Android canvas 270 degrees points up. The finished arc runs clockwise from
 			// there and the unfinished arc covers the rest of the circle.
 			float angle = GetProgressAngle();
 
 			//Draw background
-			canvas.DrawCircle(Width / 2f, Height / 2f, innerCircleRadius, innerCirclePaint);
+			canvas.DrawCircle(centerX, centerY, innerCircleRadius, innerCirclePaint);
 
 			//Draw finished
-			canvas.DrawArc(finishedOuterRect, 270, angle, false, finishedPaint);
+			canvas.DrawArc(ringRect, 270, angle, false, finishedPaint);
 
 			//Draw unfinished
-			canvas.DrawArc(unfinishedOuterRect, 270 + angle, 360 - angle, false, unfinishedPaint);
+			canvas.DrawArc(ringRect, 270 + angle, 360 - angle, false, unfinishedPaint);
 
 			// ?? binds looser than +, so this is text ?? (prefix + progress + suffix). With the
 			// default prefix and suffix, progress 42 reads "42%".
@@ -608,14 +654,14 @@
 				// Ascent is negative, so subtracting this sum lowers the baseline by half of
 				// ascent minus descent, which centres the glyphs.
 				float textHeight = textPaint.Descent() + textPaint.Ascent();
-				canvas.DrawText(centerText, (Width - textPaint.MeasureText(centerText)) / 2.0f, (Width - textHeight) / 2.0f, textPaint);
+				canvas.DrawText(centerText, centerX - textPaint.MeasureText(centerText) / 2.0f, centerY - textHeight / 2.0f, textPaint);
 			}
 
 			if (!TextUtils.IsEmpty(getInnerBottomText()))
 			{
 				innerBottomTextPaint.TextSize = innerBottomTextSize;
-				float bottomTextBaseline = Height - innerBottomTextHeight - (textPaint.Descent() + textPaint.Ascent()) / 2;
-				canvas.DrawText(getInnerBottomText(), (Width - innerBottomTextPaint.MeasureText(getInnerBottomText())) / 2.0f, bottomTextBaseline, innerBottomTextPaint);
+				float bottomTextBaseline = donutBounds.Bottom - innerBottomTextHeight - (textPaint.Descent() + textPaint.Ascent()) / 2;
+				canvas.DrawText(getInnerBottomText(), centerX - innerBottomTextPaint.MeasureText(getInnerBottomText()) / 2.0f, bottomTextBaseline, innerBottomTextPaint);
 			}
 		}
 
